The roof profile pair preview window cannot be dismissed with the Escape key. It shows nothing but one 2D preview and has no button to cancel with, so Escape has no effect and users must reach for the window's own close controls. Escape should close the window just as closing it normally does. If the form is hosted inside another window, Escape must not close the form on its own.

The header describes a plain form whose only content is one 2D preview view. That explains the dead key: Windows Forms gives Escape a meaning only through a form's CancelButton, and a form holding just a preview has no button to put there. The stock dialog key handling looks for that button, finds none, passes the key along and reports it as unhandled. For a window that is only looked at, Escape is the most natural way out, so I count this as a defect and not a missing extra.

I handle it by overriding ProcessDialogKey. A hidden button set as CancelButton would also work, but it would put a second control on a form whose whole point is the single view, and it would mean altering the designer method, whose comment forbids changes by hand. A KeyDown handler with KeyPreview would see the key before the view does. ProcessDialogKey is reached only when the focused control has not claimed the key as its own input, so if the preview view uses Escape to abort an action of its own, it probably keeps doing so. That part should be checked by hand with the real control.

The order inside the override matters. The base implementation runs first, and if it returns true I return true and do nothing more. A derived form that does set a CancelButton therefore keeps that button's behaviour. For a form with a parent, the base call also offers the key to the host. Only afterwards do I test for Escape and for TopLevel. The TopLevel test is there because a form can be placed inside another window with TopLevel set to false; closing it from within would leave a hole in the host, so there the override returns false.

Take a top-level window and keyData equal to Keys.Escape. Today the base finds no cancel button, the result is false and the window stays open. With the override, the base still returns false, both conditions hold, Close() runs and the result is true. With Keys.Shift | Keys.Escape the comparison fails because keyData carries the modifier, so the result is false and the window stays open, as it does now. Tab and the arrow keys keep whatever answer the base gives them.

Close() takes the ordinary closing route, so FormClosing handlers still run and may cancel, and a form opened with ShowDialog ends with DialogResult.Cancel, as it does when closed from its title bar. A test should pin down that Escape closes a top-level instance, that an instance with TopLevel false stays open, that Shift with Escape does nothing, and that a CancelButton on a derived form is still the one that answers. The header comment gains a sentence on the key, since that is where the form's behaviour is summed up.

@@ -1,7 +1,8 @@
 /*
  * Defines a plain form whose only content is one 2D preview view. The view gets a transparent
  * background, a single border and a GraphicsScale of 0, and its placement and size come from the
- * form's resources.
+ * form's resources. As there is no button that could serve as cancel button, the form itself
+ * closes on Escape, unless it is embedded in another window.
  */
 using System.Windows.Forms;
 using Brivelin.CyGUI.Base;
@@ -45,6 +46,31 @@
     }
     #endregion
 
+    #region << Keyboard >>
+    /// <summary>
+    /// Closes the form on Escape, in the same way as its close box does.
+    /// </summary>
+    /// <param name="keyData">The pressed key including its modifiers.</param>
+    /// <returns>true if the key was handled, otherwise false.</returns>
+    protected override bool ProcessDialogKey( System.Windows.Forms.Keys keyData )
+    {
+      // A cancel button of a derived form or the host of an embedded form comes first.
+      if ( base.ProcessDialogKey( keyData ) )
+      {
+        return true;
+      }
+
+      // An embedded form must not close itself, this is up to its host.
+      if ( keyData == System.Windows.Forms.Keys.Escape && this.TopLevel )
+      {
+        this.Close();
+        return true;
+      }
+
+      return false;
+    }
+    #endregion
+
     #region << Initialize >>
     /// <summary> 
     /// Erforderliche Methode für die Designerunterstützung.
